The window tests only ever feed the update images whose length falls mid-block (1537 bytes for a bin, 600 and 300 for the two hex banks), so the case where an image already fills whole 512-byte blocks and nothing should be padded is never exercised. Neither is the user backing out of a file dialog: cancelling Save Console or Update Main Chip is untested, so a cancel that still writes a file or quietly records a chosen update would go unnoticed. The tests should cover exact-block images for both formats and cancelled dialogs for both commands.

The tests drive the real window against the stub programmer. The two update tests each run once with fixed sizes. The bin test builds a 1537-byte image, and its comment explains that the last byte needs a fourth block. It then expects "File Length 2048 Receive Success" and compares the programmed file with Blocks(image). The hex test uses banks of 600 and 300 bytes and expects the reported lengths 1024 and 512. Every image therefore ends partway through a block.

Blocks pads with 0xFF by (512 - data.Length % 512) % 512. The outer % 512 exists only to send a length that is already a whole number of blocks through unpadded. Nothing reaches that branch. If the update code pads an exact-block image with a spurious extra 512 bytes of 0xFF, which is the classic off-by-one in this kind of rounding, every current test still passes.

I want both update tests to run for a mid-block length and for an exact-block length. The natural form is to turn each [Fact] into a [Theory] with [InlineData], since xUnit is already the framework here. For the bin test I pass the image length, the version byte and the expected sent length. The two rows are (1537, 7, 2048), which keeps today's case exactly, and (1024, 9, 1024). I use a different version in the second row so the replug check proves the new image was really read and the text was not left over from another run. I pass the version as an int and cast it to byte when I call ChipImage. That avoids depending on how xUnit converts an int literal to a byte parameter.

Worked through Blocks: 1537 gives (512 - 1) % 512 = 511 bytes of padding, so 2048 are sent, as the test already says. 1024 gives (512 - 0) % 512 = 0, so 1024 are sent. The bin test's "File Length" assertion and the replug version line are built from the row values rather than hardcoded. I also assert programmed.Length equals the expected count. Comparing with Blocks(image) already implies this, and since that comparison comes first, a wrong padding fails there before the explicit check runs; the explicit check also ties the length to the row's own count rather than to Blocks.

For the hex test the rows are (600, 300), which is today's case, and (1024, 512). The latter fills two blocks of bank zero and one of bank one exactly. The reported lengths in the two Sums format strings were literal "1024" and "512". They now come from Blocks(bank0).Length and Blocks(bank1).Length. For 600 and 300 those still evaluate to 1024 and 512, so the original row asserts exactly what it did before. For 1024 and 512 they stay 1024 and 512. Any padding beyond that would change both the reported length and the checksums and fail the row. The Hex.Image call and the bank placement at 0x10000 stay as they are.

The second gap is cancelling a dialog. AnswerFileDialog can only fill in a path and press the accept button, so no test can cancel. Rather than writing a second timer helper, I let it take null to mean "press Cancel". The dialog is found the same way, by its AcceptButton. When path is null, the tick calls dialog.CancelButton.PerformClick() and returns before it touches the combo box. The doc comment has to say this, or it becomes false. Every existing caller passes a real path and sees no difference.

Pressing the dialog's own cancel button, rather than setting DialogResult on the form, keeps whatever the dialog does on cancel in the path under test. That is closer to a user clicking it. I am assuming the file dialog sets its CancelButton alongside its AcceptButton, which it probably does, since it already wires Enter to the accept button.

The Save Console cancel test puts some text in the console and takes a snapshot of the temp directory. It then cancels the save dialog and checks that the directory holds the same files afterwards, and that the console still contains the text. I do not compare the console text for equality, because the window probably writes its own lines at startup, such as the connected version. I sort both file lists before comparing, so the check does not depend on the order GetFiles returns.

For Update Main Chip, the only thing that shows a cancel was honoured is what happens next. In the existing error test, EE Checksum with no file chosen answers "File is Not Specified" after the confirm box. So the new test cancels the update's file dialog, then presses EE Checksum and confirms. It expects the same "File is Not Specified" status, which proves the cancelled dialog did not leave a path behind for the repeat to use. It finishes by asserting that neither the stub's MCU file nor its SPI file exists, so nothing was programmed through either route.

A risk in that test: if a cancelled update still started its worker and showed its own confirm box, ConfirmUpdate would answer that box instead. That would be a bug in the window, and with no file the status still could not honestly be a success. Since the test pumps for the specific "File is Not Specified" status, it cannot pass on a programmed image, and the file-existence checks catch any write.

No existing assertion is loosened. The original bin and hex cases survive as the first row of each theory, and every expected text they checked is still checked with the same value. The Theory rows still run one at a time, because the assembly-level CollectionBehavior already disables parallel runs. The constructor makes a fresh directory per test case, so the rows do not share stub files.

Nothing outside the test file changes. The helpers keep their names and signatures, apart from AnswerFileDialog now accepting null. The theory method names stay as they were, so anything that filters tests by name still finds them.

@@ -130,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Types path into the next file dialog and presses its Open or Save button.
+	/// Types path into the next file dialog and presses its Open or Save button;
+	/// given null, presses its Cancel button instead, as a user backing out would.
 	/// </summary>
 	static void AnswerFileDialog(string path)
 	{
@@ -141,6 +142,11 @@
 			if (dialog != null)
 			{
 				timer.Stop();
+				if (path == null)
+				{
+					dialog.CancelButton.PerformClick();
+					return;
+				}
 				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				((Button)dialog.AcceptButton).PerformClick();
 			}
@@ -191,11 +197,14 @@
 		AssertLabel(17, System.Drawing.Color.Red);
 	}
 
-	[Fact]
-	public void UpdateMainChipFromBinProgramsEveryByteThenTheReplugShowsItsVersion()
-	{
-		// 512 x 3 + 1 bytes: the last byte needs a fourth block.
-		byte[] image = ChipImage(1537, 7);
+	[Theory]
+	// 512 x 3 + 1 bytes: the last byte needs a fourth block.
+	[InlineData(1537, 7, 2048)]
+	// 512 x 2 bytes: whole blocks already, so nothing is padded.
+	[InlineData(1024, 9, 1024)]
+	public void UpdateMainChipFromBinProgramsEveryByteThenTheReplugShowsItsVersion(int length, int version, int sent)
+	{
+		byte[] image = ChipImage(length, (byte)version);
 		Open();
 		AnswerFileDialog(Write("update.bin", image));
 		Click("Update Main Chip");
@@ -204,19 +213,23 @@
 
 		byte[] programmed = File.ReadAllBytes(mcuFile);
 		Assert.Equal(Blocks(image), programmed);
-		Assert.Contains("File Length 2048 Receive Success", Console);
+		Assert.Equal(sent, programmed.Length);
+		Assert.Contains("File Length " + sent + " Receive Success", Console);
 		Assert.Contains(Sums(programmed, "Checksum : {0}, Xor : {1}\n"), Console);
 		Assert.Contains(" OOOOO    K    K\n", Console);
 
 		// The programmer starts again with its new image, and shows up once more.
 		DeviceChange();
-		Assert.Contains("Connected bin file version is 7\n", Console);
-	}
-
-	[Fact]
-	public void UpdateMainChipFromHexWritesBankZeroAndTheBankOneFileBesideIt()
-	{
-		byte[] bank0 = Data(600, 1), bank1 = Data(300, 2);
+		Assert.Contains("Connected bin file version is " + version + "\n", Console);
+	}
+
+	[Theory]
+	[InlineData(600, 300)]
+	// Banks of whole blocks: the lengths reported are the banks themselves.
+	[InlineData(1024, 512)]
+	public void UpdateMainChipFromHexWritesBankZeroAndTheBankOneFileBesideIt(int length0, int length1)
+	{
+		byte[] bank0 = Data(length0, 1), bank1 = Data(length1, 2);
 		File.WriteAllText(Path.Combine(dir, "update.H01"), Hex.Image(0x8000, bank1));
 		string h00 = Path.Combine(dir, "update.H00");
 		File.WriteAllText(h00, Hex.Image(0, bank0));
@@ -229,8 +242,8 @@
 		byte[] banks = File.ReadAllBytes(spiFile);
 		Assert.Equal(bank0, banks.Take(bank0.Length));
 		Assert.Equal(bank1, banks.Skip(0x10000).Take(bank1.Length));
-		Assert.Contains(Sums(Blocks(bank0), "Bank0 Checksum : 0x{0}, XOR : 0x{1}, Length : 1024"), Console);
-		Assert.Contains(Sums(Blocks(bank1), "Bank1 Checksum : 0x{0}, XOR : 0x{1}, Length : 512"), Console);
+		Assert.Contains(Sums(Blocks(bank0), "Bank0 Checksum : 0x{0}, XOR : 0x{1}, Length : " + Blocks(bank0).Length), Console);
+		Assert.Contains(Sums(Blocks(bank1), "Bank1 Checksum : 0x{0}, XOR : 0x{1}, Length : " + Blocks(bank1).Length), Console);
 	}
 
 	[Fact]
@@ -298,6 +311,33 @@
 	}
 
 	[Fact]
+	public void SaveConsoleCancelledWritesNothing()
+	{
+		Open();
+		((RichTextBox)Find("CharRichTextBox")).AppendText("Update Main Chip\n");
+		string[] before = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+		AnswerFileDialog(null);
+		Click("Save Console");
+		Assert.Equal(before, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
+		Assert.Contains("Update Main Chip\n", Console);
+	}
+
+	[Fact]
+	public void UpdateMainChipCancelledInTheFileDialogLeavesNoFileToRepeat()
+	{
+		Open();
+		AnswerFileDialog(null);
+		Click("Update Main Chip");
+
+		// Nothing was chosen, so EE Checksum still has no update to repeat.
+		Click("EE Checksum");
+		ConfirmUpdate();
+		Pump(() => Status == "File is Not Specified", "File is Not Specified");
+		Assert.False(File.Exists(mcuFile));
+		Assert.False(File.Exists(spiFile));
+	}
+
+	[Fact]
 	public void ClearConsoleEmptiesIt()
 	{
 		Open();
